While focus is in the web editor's browser, the back command is absorbed there, so it cannot trigger navigation in the surrounding application. The other commands that leave the current page get no such treatment: browse forward and browse home still travel up from the browser to whatever else in the window answers them. A user who presses Alt+Right or Alt+Home in a page can therefore set off navigation that has nothing to do with that page. Forward and home should be absorbed exactly as back is today. Refresh and stop should keep behaving as they do now.

The constructor creates one CommandBinding, for NavigationCommands.BrowseBack, and adds it to the CommandBindings of the browser control. Its CanExecute handler answers true, switches off further routing and marks the query handled; its Executed handler only marks the command handled. The result is that back stops at the browser and does nothing, which is clearly deliberate: the content belongs to a view model, and history commands are not meant to act from inside it.

The gap is that BrowseBack is only one of a small group. WPF's NavigationCommands also has BrowseForward and BrowseHome, and both mean the same kind of thing: leave what is displayed and go elsewhere. The constructor adds no binding for either, so when they are raised from the browser they bubble past it. Whether something visible then happens depends on the ancestors. A Frame or a shell-level binding would answer them, and I have to assume the application probably has something of the sort, since otherwise there would have been little reason to absorb back.

Take Alt+Right, the usual gesture for BrowseForward, pressed with focus on the browser control. Under the present lines the control has no matching binding, so the key event carries on upwards and the first ancestor with a forward binding may execute it. With the new lines the control's own binding matches, CanExecute comes back true, the Executed handler sets Handled to true, and nothing above the browser gets the command. Alt+Left gives the same result before and after: BrowseBack is still bound on the control, with the same answers from both handlers.

The simplest route would be to write two more copies of the binding statement in the constructor. I prefer to hold the commands in one static array and loop over it, because the rule is then stated once, next to the reason for it, and the constructor has a single call to make. The handlers never look at which command they received, so one pair serves all three. Their bodies stay as they are, but names that mention only BrowseBack would mislead, so I rename them. They are private and wired up in code; the one thing to check is that the XAML does not refer to them by name as well.

I also considered putting the bindings on the editor itself instead of on the browser control. That would catch the commands from anything else inside the editor, which is wider than what back does today. Keeping them on the control means all three commands have the same reach. The helper can take a UIElement, because the control is already added to mainGrid.Children and CommandBindings is defined on that type.

Refresh and BrowseStop are left out on purpose. Neither takes the user away from the page, and F5 is the default gesture for Refresh, a key that a desktop tool is likely to use for something of its own. Absorbing it at the browser could silently disable a shortcut that works today. I put that reason in the comment on the array so that nobody completes the list by reflex.

One side effect deserves a manual check. Binding a routed command on an element also makes that element match the command's default gestures, and BrowseForward carries Shift+Backspace besides Alt+Right. Plain Backspace is already in that position through BrowseBack, so typing in page fields probably works because the browser takes the key earlier, but I would try Shift+Backspace in a text field to be sure.

A test should host the editor under a parent that has its own bindings for back, forward and home, execute each command with the browser control as the target, and assert that the parent's handlers never run. A companion case should execute Refresh the same way and assert that the parent does receive it, which pins down the boundary of the list. The summary at the top of the file speaks only of a BrowseBack binding, so it has to change too.

@@ -2,8 +2,8 @@
  * Puts a browser control from a shared factory into this editor's grid, and gives the browser's
  * event listener host to any view model set as its data context. The constructor gets the listener
  * host and its browser, subscribes to data context changes, builds the XAML, and then adds the
- * control to mainGrid. A BrowseBack binding on the control marks the command handled without
- * navigating.
+ * control to mainGrid. Bindings on the control for BrowseBack, BrowseForward and BrowseHome mark
+ * those commands handled without navigating, so they do not reach the rest of the application.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,20 @@
         private readonly WpfBrowserHost _browserHost;
         private readonly EventListenerHost _eventListenerHost;
 
+        /// <summary>
+        /// Commands that would leave the current page. They stop at the browser control and do nothing.
+        /// </summary>
+        /// <remarks>
+        /// Refresh and BrowseStop are left out on purpose. They do not leave the page, and the F5 gesture
+        /// of Refresh may have a meaning of its own elsewhere in the application.
+        /// </remarks>
+        private static readonly RoutedUICommand[] SuppressedNavigationCommands =
+        {
+            NavigationCommands.BrowseBack,
+            NavigationCommands.BrowseForward,
+            NavigationCommands.BrowseHome
+        };
+
         public WebEditor()
         {
             this._eventListenerHost = BrowserHostFactory.Instance.GetEventListenerHost();
@@ -37,18 +51,28 @@
             // mainGrid exists only after InitializeComponent, so this step must follow it.
             this.mainGrid.Children.Add(this._browserHost.BrowserControl);
 
-            CommandBinding backCommandBinding = new CommandBinding(NavigationCommands.BrowseBack, this.ExecuteBrowseBack, this.CanExecutedBrowseBack);
-            this._browserHost.BrowserControl.CommandBindings.Add(backCommandBinding);
+            this.SuppressNavigationCommands(this._browserHost.BrowserControl);
         }        
 
-        private void CanExecutedBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        private void SuppressNavigationCommands(UIElement browserControl)
+        {
+            foreach (RoutedUICommand command in SuppressedNavigationCommands)
+            {
+                CommandBinding suppressingBinding = new CommandBinding(command, this.ExecuteSuppressedNavigation, this.CanExecuteSuppressedNavigation);
+                browserControl.CommandBindings.Add(suppressingBinding);
+            }
+        }
+
+        // Claims the command for the browser control, so that no element above it is asked.
+        private void CanExecuteSuppressedNavigation(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
             e.ContinueRouting = false;
             e.Handled = true;
         }
 
-        private void ExecuteBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        // Swallows the command: it counts as handled, but nothing navigates.
+        private void ExecuteSuppressedNavigation(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
         }
